When several views, procedures or functions are selected and opened as ALTER scripts, the combined text lists them in whichever order their properties finish loading. The same selection can therefore give a differently arranged script each time, and the editor is opened for whichever object finished last. Make the combined script follow the order of the selection every time, and open the editor for the first selected object, so the result is predictable and easy to review or compare. The editor should still open once, when all objects are loaded, and a single object should script as it does today.

The multi-object ALTER path starts one background load per accepted TRL, and all of those loads share a single StringBuilder. Each object's load-done handler adds the object to ilstSqlObjectsProcessed and then calls Properties_LoadDoneHandler, which writes the script straight to the end of that shared builder. The position of a script in the final text is therefore decided by when its load completes, and nothing else.

The present comment beside the LoadDone subscription admits this: scripts are appended in the order loads complete, which can differ from the selection order. Nothing downstream repairs that, because by the time the last handler runs the builder is one run of text with no record of which part belongs to which object. The information is lost at the moment of appending, so that is where the cure has to go.

The same timing leaks into a second visible result. The handler passes itrl on only when the processed count reaches the total, and that itrl belongs to the object whose handler happens to run last. OpenScriptInEditor then receives this TRL and its Description, so the object the editor is opened for varies with load timing as well. Fixing the text and leaving this as it is would only half solve the problem.

Take a selection of a view dbo.A followed by a procedure dbo.B. If B finishes first, the present lines append B, then A, and open the editor with A's TRL and Description. If A finishes first, they append A, then B, and open with B's. With the new lines both runs give A, then B, and both open the editor under A, because A is at index 0 whichever load wins.

The simplest alternative is to load the objects one after another, or without background loading, so that completion order equals selection order. I reject it because every constructor call here asks for bBackground: true, evidently so that the loads do not hold up the caller. Giving that up for the sake of text order is a poor trade, and chaining the loads would add up their durations.

Another option is to keep the loaded objects in ilstSqlObjectsProcessed and generate all the scripts at the end in sorted order. The list is untyped and its members have different generic property types, so the final step would need a type switch or a stored delegate per object. It would also move every GetScript call into the last handler. Giving each object its own builder and joining the builders keeps the scripting where it is today.

So I give each object a fixed place. A small private class, AlterScriptBatch, holds the TRLs in their original order, one StringBuilder per TRL, the shared script options and a count of finished loads. The loop in AlterInEditor becomes indexed, and the index travels with each SQL object into the generic overload. It is a parameter there, so the load-done delegate captures a separate value for each object and not the moving loop variable.

Bundling these into one class also tidies the signatures. The builder, the options, the total and the list currently go through the generic overload as four separate arguments, though they all describe the same run. After the change that overload takes the object, its index and the batch. I prefer this to adding an index and an array of builders to a list of parameters that is already long.

The timing rule for opening the editor must not shift. Today the object is counted before its script is generated, and the decision about being last is made at that point too. RegisterProcessed keeps both properties: it increments, returns whether the count has reached the total, and the handler stores the answer before calling Properties_LoadDoneHandler. Checking for completeness after scripting would be subtly different if one handler ever ran inside another, since two calls could then both see a complete batch. I also keep the comparison as greater-or-equal.

Joining happens inside the delegate handed to Global.BeginInvoke, when the editor is about to open. By then every object has been counted, and JoinScripts walks the builders in index order into one StringBuilder sized to their total length. OpenScriptInEditor still receives a StringBuilder, the same options instance, a TRL and a description, so its call keeps its shape.

For a single object nothing visible moves. HeadersEnabled is true only when more than one TRL is accepted, the batch has one builder, the joined text is exactly what GetScript wrote there, and the first TRL is the only TRL. An object that is already loaded still has its handler called directly through the IsReady branch, and since the batch knows its full size from the start, an early synchronous completion cannot be mistaken for the last one unless it really is.

With several objects, each builder starts with the blank line and the header, because Properties_LoadDoneHandler writes those before the script. Concatenating the pieces therefore yields the same separators as the shared builder did, only in a stable order. The one thing to check is whether any GetScript implementation looks at what the builder already holds; that is probably not so, but each script now starts in a builder holding only its own header.

Choosing the first TRL for the editor is a deliberate change that a user can notice when several objects are selected. It fits the existing code, since the script options are already read from the connection of tarrTrls_Appropriate[0]; the options and the TRL given to the editor now come from the same object. I also assume the data TRLs arrive in the order the user sees as the selection, which is probably so; the order the filter returns is what the batch keeps. The comments about a shared builder and completion order become false, so they need rewording too, including the summary at the top.

A test should pin the order by completing loads out of sequence: with three objects finishing as third, first, second, the text must read first, second, third, and the editor must open exactly once, under the first TRL. A second case should mix an object that is ready at once with one that loads later. A third should cover one object alone and confirm there is no header and that its own Description is used.

@@ -1,9 +1,10 @@
 /*
  * Static menu handlers that script SQL Server objects and exercise TRL loading. AlterInEditor and
  * IdleDelegate_ScriptAlter share GetTrlsAppropriate_AlterInEditor, which accepts views, procedures
- * and non-scalar functions. AlterInEditor builds one SQL object per accepted TRL and appends each
- * script to a shared StringBuilder as that object finishes loading, then opens the editor once the
- * last one is in. CreateSequence fills a code snippet template and activates it in a new editor.
+ * and non-scalar functions. AlterInEditor builds one SQL object per accepted TRL. AlterScriptBatch
+ * gives each script a place by selection order, whatever order the loads finish in, and the editor
+ * opens on the joined text once the last one is in. CreateSequence fills a code snippet template
+ * and activates it in a new editor.
  * The DEBUG_TEST handlers read a TRL while a pool thread holds the background connection, release
  * it via the bBackgroundConnectionLocked flag from a queued delegate, and report through
  * ShowResult, with bTestEntered marking a run in progress.
@@ -351,19 +352,17 @@
 				ITrl[]	tarrTrls_Appropriate	= GetTrlsAppropriate_AlterInEditor(tarrTrls, false);
 				if(tarrTrls_Appropriate.Length > 0)
 				{
-					// Capacity assumes one default-length script per object, to limit regrowth.
-					StringBuilder	sb				= new StringBuilder(ScriptUtils.DefaultObjectScriptLength * tarrTrls_Appropriate.Length);
 					ScriptOptions	scriptOptions	= ScriptOptions.GetScriptOptionsAlterInEditor(tarrTrls_Appropriate[0].Connection);
 					// Headers separate the scripts only when more than one object goes into the
 					// same editor.
 					scriptOptions.HeadersEnabled	= tarrTrls_Appropriate.Length > 1;
-					// The total and the list let the load-done handler tell when the last object
-					// has finished. With 2 views and 1 procedure, the editor opens on the third
-					// load.
-					int				nTrlsNumberToProcess	= tarrTrls_Appropriate.Length;
-					ArrayList		ilstSqlObjectsProcessed	= new ArrayList(nTrlsNumberToProcess);
-					foreach(ITrl itrl in tarrTrls_Appropriate)
+					// The batch holds one script place per object and counts the finished loads.
+					// With 2 views and 1 procedure, the editor opens on the third load and shows
+					// the scripts in the order of tarrTrls_Appropriate.
+					AlterScriptBatch	alterScriptBatch	= new AlterScriptBatch(tarrTrls_Appropriate, scriptOptions);
+					for(int nTrlIndex = 0; nTrlIndex < tarrTrls_Appropriate.Length; nTrlIndex++)
 					{
+						ITrl			itrl			= tarrTrls_Appropriate[nTrlIndex];
 						ToadObjectType	toadObjectType	= Utils.TrlTypeNameToToadObjectType(itrl);
 						// Each type the filter accepts has a case, and each object is built for
 						// Alter with background loading.
@@ -372,19 +371,19 @@
 							case ToadObjectType.ConstOBJECT_TYPE_VIEW:
 								AlterInEditor<ViewSqlObject, ViewProperties>(
 									new ViewSqlObject(itrl.Location, EnumActionType.Alter, itrl.Connection, bBackground: true),
-									itrl, sb, scriptOptions, nTrlsNumberToProcess, ilstSqlObjectsProcessed
+									nTrlIndex, alterScriptBatch
 								);
 								break;
 							case ToadObjectType.ConstOBJECT_TYPE_PROCEDURE:
 								AlterInEditor<SPSqlObject, SPProperties>(
 									new SPSqlObject(itrl.Location, EnumActionType.Alter, itrl.Connection, bBackground: true),
-									itrl, sb, scriptOptions, nTrlsNumberToProcess, ilstSqlObjectsProcessed
+									nTrlIndex, alterScriptBatch
 								);
 								break;
 							case ToadObjectType.ConstOBJECT_TYPE_FUNCTION:
 								AlterInEditor<Doe.UDF.UDFSqlObject, Doe.UDF.UDFCLRPropertiesData>(
 									new Doe.UDF.UDFSqlObject(itrl.Location, EnumActionType.Alter, itrl.Connection, bBackground: true),
-									itrl, sb, scriptOptions, nTrlsNumberToProcess, ilstSqlObjectsProcessed
+									nTrlIndex, alterScriptBatch
 								);
 								break;
 						}
@@ -525,29 +524,27 @@
 		} // private static ITrl[] GetTrlsAppropriate_AlterInEditor(IEnumerable<ITrl> ieITrls, bool bDoNotGetButCheckOnly)
 		#endregion private static ITrl[] GetTrlsAppropriate_AlterInEditor(IEnumerable<ITrl> ieITrls, bool bDoNotGetButCheckOnly)
 
-		#region private static void AlterInEditor<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObjectToProcess, ITrl itrl, StringBuilder sb, ScriptOptions scriptOptions, int nTrlsNumberToProcess, IList ilstSqlObjectsProcessed)
+		#region private static void AlterInEditor<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObjectToProcess, int nTrlIndex, AlterScriptBatch alterScriptBatch)
 		private static void
 		AlterInEditor<TSqlObject, TSqlObjectProperties>(
-			TSqlObject tsqlObjectToProcess, ITrl itrl
-			,StringBuilder sb, ScriptOptions scriptOptions
-			,int nTrlsNumberToProcess, IList ilstSqlObjectsProcessed)
+			TSqlObject tsqlObjectToProcess, int nTrlIndex, AlterScriptBatch alterScriptBatch)
 			where TSqlObject : BaseSqlObject<TSqlObjectProperties>
 			where TSqlObjectProperties : BaseSqlObjectProperties
 		{
-			// Runs once per object when its properties are loaded: it records the object and
-			// appends its script. The TRL is passed on only when the processed count reaches the
-			// total, so the editor opens once, with the TRL of whichever object finished last.
+			// Runs once per object when its properties are loaded: it counts the object and writes
+			// its script to the object's own place in the batch. Only the call that brings the
+			// count to the total asks for the editor, so the editor opens once.
 			RoutedEventHandler	handlerLoadDone	= delegate(object senderParam, RoutedEventArgs eParam) {
 				// Source carries the loaded object both in the real event and in the synthesized
 				// call below.
 				TSqlObject	devicesTablespacesPropertiesGroup	= (TSqlObject)eParam.Source;
-				ilstSqlObjectsProcessed.Add(devicesTablespacesPropertiesGroup);
+				bool		bFlagLastObject						= alterScriptBatch.RegisterProcessed();
 
 				Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(
 					devicesTablespacesPropertiesGroup,
-					sb,
-					scriptOptions,
-					ilstSqlObjectsProcessed.Count >= nTrlsNumberToProcess ? itrl : null);
+					nTrlIndex,
+					alterScriptBatch,
+					bFlagLastObject);
 			};
 			// An object that is already loaded raises no LoadDone, so the handler is called
 			// directly with arguments built the way the event would build them.
@@ -558,23 +555,25 @@
 			}
 			else
 			{
-				// Scripts are appended in the order loads complete, which can differ from the
-				// selection order.
+				// Loads can complete in any order; nTrlIndex alone decides where the script goes
+				// in the joined text.
 				tsqlObjectToProcess.LoadDone += handlerLoadDone;
 			}
-		} // private static void AlterInEditor<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObjectToProcess, ITrl itrl, StringBuilder sb, ScriptOptions scriptOptions, int nTrlsNumberToProcess, IList ilstSqlObjectsProcessed)
-		#endregion private static void AlterInEditor<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObjectToProcess, ITrl itrl, StringBuilder sb, ScriptOptions scriptOptions, int nTrlsNumberToProcess, IList ilstSqlObjectsProcessed)
-
-		#region private static void Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObject, StringBuilder sb, ScriptOptions scriptOptions, ITrl itrl)
+		} // private static void AlterInEditor<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObjectToProcess, int nTrlIndex, AlterScriptBatch alterScriptBatch)
+		#endregion private static void AlterInEditor<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObjectToProcess, int nTrlIndex, AlterScriptBatch alterScriptBatch)
+
+		#region private static void Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObject, int nTrlIndex, AlterScriptBatch alterScriptBatch, bool bFlagOpenEditor)
 		private static void
 		Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(
-			TSqlObject tsqlObject, StringBuilder sb, ScriptOptions scriptOptions, ITrl itrl)
+			TSqlObject tsqlObject, int nTrlIndex, AlterScriptBatch alterScriptBatch, bool bFlagOpenEditor)
 			where TSqlObject : BaseSqlObject<TSqlObjectProperties>
 			where TSqlObjectProperties : BaseSqlObjectProperties
 		{
 			// A null object adds nothing but still lets the last call open the editor.
 			if(tsqlObject != null)
 			{
+				StringBuilder	sb				= alterScriptBatch.GetScriptBuilder(nTrlIndex);
+				ScriptOptions	scriptOptions	= alterScriptBatch.ScriptOptions;
 				// With headers on, each script is preceded by a blank line and a header built from
 				// the object's schema, name and type.
 				if(scriptOptions.HeadersEnabled == true)
@@ -585,19 +584,77 @@
 						ScriptUtils.GetScriptHeader(dbObjectIDStruct.SchemaName, dbObjectIDStruct.ObjectName, null, dbObjectIDStruct.ObjectType, scriptOptions)
 					);
 				}
-				// Appends to the shared builder, so the scripts of all objects end up in one text.
+				// Appends to the object's own builder; JoinScripts makes one text of them later.
 				tsqlObject.GetScript(sb, scriptOptions, null);
 			}
-			// Non-null only for the last object. The editor is opened through Global.BeginInvoke
-			// with the collected text and the TRL's Description.
-			if(itrl != null)
+			// Set only for the last object to finish. The editor is opened through
+			// Global.BeginInvoke with the joined text, under the TRL and Description of the first
+			// object, whichever one finished last.
+			if(bFlagOpenEditor)
 			{
 				Global.BeginInvoke(new Action(delegate() {
-					ScriptUtils.OpenScriptInEditor(sb, scriptOptions, itrl, itrl.Description);
+					ITrl	itrlFirst	= alterScriptBatch.FirstTrl;
+					ScriptUtils.OpenScriptInEditor(
+						alterScriptBatch.JoinScripts(), alterScriptBatch.ScriptOptions, itrlFirst, itrlFirst.Description);
 				}));
 			}
-		} // private static void Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObject, StringBuilder sb, ScriptOptions scriptOptions, ITrl itrl)
-		#endregion private static void Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObject, StringBuilder sb, ScriptOptions scriptOptions, ITrl itrl)
+		} // private static void Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObject, int nTrlIndex, AlterScriptBatch alterScriptBatch, bool bFlagOpenEditor)
+		#endregion private static void Properties_LoadDoneHandler<TSqlObject, TSqlObjectProperties>(TSqlObject tsqlObject, int nTrlIndex, AlterScriptBatch alterScriptBatch, bool bFlagOpenEditor)
+
+		#region private sealed class AlterScriptBatch
+		/// <summary>
+		/// Scripts of the objects handled by one AlterInEditor call. Each object writes to its own
+		/// builder, so the joined text follows the order of the TRLs and not the order of loading.
+		/// </summary>
+		private sealed class AlterScriptBatch
+		{
+			private readonly ITrl[]				tarrTrls;
+			private readonly StringBuilder[]	tarrScripts;
+			private int							nObjectsProcessed;
+
+			public AlterScriptBatch(ITrl[] tarrTrls, ScriptOptions scriptOptions)
+			{
+				this.tarrTrls		= tarrTrls;
+				this.ScriptOptions	= scriptOptions;
+				// Capacity assumes a default-length script for each object, to limit regrowth.
+				this.tarrScripts	= tarrTrls.Select(itrl => new StringBuilder(ScriptUtils.DefaultObjectScriptLength)).ToArray();
+			}
+
+			public ScriptOptions ScriptOptions { get; private set; }
+
+			/// <summary>
+			/// TRL the editor is opened for; it does not depend on which load finishes last.
+			/// </summary>
+			public ITrl FirstTrl
+			{
+				get { return tarrTrls[0]; }
+			}
+
+			public StringBuilder GetScriptBuilder(int nTrlIndex)
+			{
+				return tarrScripts[nTrlIndex];
+			}
+
+			/// <summary>
+			/// Counts one loaded object; returns true when all objects of the batch are counted.
+			/// </summary>
+			public bool RegisterProcessed()
+			{
+				nObjectsProcessed++;
+				return nObjectsProcessed >= tarrScripts.Length;
+			}
+
+			public StringBuilder JoinScripts()
+			{
+				StringBuilder	sbJoined	= new StringBuilder(tarrScripts.Sum(sbScript => sbScript.Length));
+				foreach(StringBuilder sbScript in tarrScripts)
+				{
+					sbJoined.Append(sbScript.ToString());
+				}
+				return sbJoined;
+			}
+		} // private sealed class AlterScriptBatch
+		#endregion private sealed class AlterScriptBatch
 
 		#region Private members
 		/// <summary>
